The labelled date wrapper accepts a value, a change callback, an id and a read-only flag, but the editor placed inside it receives none of them. Callers have to repeat each setting on the inner editor, and a wrapper marked read-only still holds an editor that can be changed. Let callers supply content that is handed the wrapper's value, id, read-only state and a way to report a new value, plus something to tie the editor to the label text for assistive technology. A read-only wrapper must not report changes from such content. Plain content must keep rendering as it does now.

The wrapper draws a label and then calls `builder.AddContent(11, RenderFragment)`. `RenderFragment` is an untyped fragment, so the content is drawn with no argument at all. The component is generic over `T` and takes a `Value` of that type, yet that value has no route from the wrapper to the editor. The same holds for `ValueChanged`, `Id` and `ReadOnly`: a caller can set them on the wrapper, and the editor inside learns nothing of it.

The result is that setting `Value` or `ReadOnly` here looks meaningful and does nothing for the date editor. A caller has to write the value, the callback, the id and the flag a second time on the inner editor, and if one is forgotten there is no sign of it. The read-only flag is the worst of these, because the wrapper says one thing while the editor allows another.

Blazor already has the right shape for this, a `RenderFragment<TValue>` that is called with a context object. I add an `EditorTemplate` parameter of that kind and a small record, `SLabelDateEditorContext<T>`, that carries the value, a change callback, the id, the label's id and the read-only flag. Changing the type of the existing `RenderFragment` parameter would be shorter, but it would break any code that assigns a plain fragment to it, so that parameter stays. A cascading value is the other option, but then every wrapped editor would need to know about the cascade, and third-party date pickers do not.

The callback in the context is not simply the caller's `ValueChanged` passed through. It goes by way of `OnEditorValueChanged`, which returns early when `ReadOnly` is true and otherwise awaits `ValueChanged.InvokeAsync(value)`. The flag is also in the context so that the editor can disable itself, but an editor may ignore it or have no such setting, and the check in the wrapper makes the flag hold for the caller's value either way. The check reads `ReadOnly` when the event arrives, so a flag that flips between two renders is still respected.

Take a wrapper with `Id` set to "due", `Value` set to 1 March 2024 and `ReadOnly` false. Today the content is drawn without any of that, and a picker inside shows whatever the caller gave it separately. With a template, the context holds 1 March 2024, the id "due", the label id "due-label" and false. When the user picks 15 March, the context callback raises `ValueChanged` with 15 March. With `ReadOnly` true, the same pick ends in `OnEditorValueChanged` and the caller hears nothing.

I do not assign the new date to `Value` inside the wrapper. The caller owns that parameter, and a two-way binding sends the new value back down on the next render. A caller who sets `Value` without handling `ValueChanged` therefore keeps handing the old date to the editor, which is how a controlled component normally behaves. After a dropped change the wrapper renders again, since it is the receiver of the callback, and passes the old value once more; whether the picker then restores its own display depends on that picker and should be checked with the real one.

For the label I give the span an `id` that an editor can name in `aria-labelledby`. Turning the span into a `label` element with a `for` attribute is tempting, but a click on such a label makes the browser send a second click to the input, and that would probably bubble to the paragraph and report `FieldClick` twice. The `id` is written only when a template is set. Otherwise the value passed is null, and the render tree builder omits a null attribute on an element, so plain content gets the same markup as before.

If both kinds of content are set, the template wins, and the parameter's comment says so. With neither set only the label is drawn, as now, because `AddContent` accepts a null fragment. The new attribute needs a sequence number between the class and the label text, so the numbers after it move up by one, and the two content branches get separate numbers so the differ can tell them apart. I leave `TextBoxRefChanged` alone: a reference to the inner editor is a different matter from its value and state.

A test should render a template and check that the context carries the wrapper's value, id, label id and flag, and that the span's `id` equals the label id. It should invoke the context callback once with `ReadOnly` false and expect one `ValueChanged` with that value, then once with `ReadOnly` true and expect none. A last case should render plain content and confirm that the span has no `id`, and that the template is the one drawn when both are given.

@@ -3,6 +3,8 @@
  * where they place a Telerik input, so any date editor can be wrapped. Clicks on the paragraph are
  * reported through FieldClick with this wrapper as sender. Enter pressed anywhere inside the
  * paragraph bubbles up to OnKeyDown and raises OnEnterKeyDown.
+ * Content is either plain (RenderFragment) or a template (EditorTemplate). A template is handed the
+ * wrapper's value, id and read-only state, and reports new values back through ValueChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +13,21 @@
 using Microsoft.JSInterop;
 
 namespace miteRen.Common.UI.Shared.Components.Controls;
+
+/// <summary>
+/// What SLabelDateComponent hands to the content of its EditorTemplate.
+/// </summary>
+/// <param name="Value">Value set on the wrapper.</param>
+/// <param name="ValueChanged">Reports a new value to the wrapper, which drops it while read-only.</param>
+/// <param name="Id">Id set on the wrapper, meant for the editor's input element.</param>
+/// <param name="LabelId">Id of the label text, meant for aria-labelledby on the editor.</param>
+/// <param name="ReadOnly">Whether the editor should refuse input.</param>
+public sealed record SLabelDateEditorContext<T>(
+    T Value,
+    EventCallback<T> ValueChanged,
+    string Id,
+    string LabelId,
+    bool ReadOnly);
 
 public class SLabelDateComponent<T> : ComponentBase
 {
@@ -46,6 +63,15 @@
     public RenderFragment? RenderFragment { get; set; }
 
     /// <summary>
+    /// Content that needs the wrapper's own value, id and read-only state. Drawn instead of
+    /// RenderFragment when both are set.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<SLabelDateEditorContext<T>>? EditorTemplate { get; set; }
+
+    private string LabelId => $"{Id}-label";
+
+    /// <summary>
     /// Only Enter is handled and other keys fall through. HasDelegate skips the call when no
     /// handler is bound, and the callback is raised with no argument.
     /// </summary>
@@ -62,6 +88,26 @@
         }
     }
 
+    /// <summary>
+    /// Passes a value picked in the templated editor on to the caller. A read-only wrapper drops it,
+    /// so an editor that ignores the flag cannot change the caller's value.
+    /// </summary>
+    private async Task OnEditorValueChanged(T value)
+    {
+        if (ReadOnly)
+        {
+            return;
+        }
+        await ValueChanged.InvokeAsync(value);
+    }
+
+    private SLabelDateEditorContext<T> CreateEditorContext() => new(
+        Value,
+        EventCallback.Factory.Create<T>(this, OnEditorValueChanged),
+        Id,
+        LabelId,
+        ReadOnly);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "p");
@@ -74,14 +120,23 @@
         builder.AddAttribute(5, "class", "label-container");
         builder.OpenElement(6, "span");
         builder.AddAttribute(7, "class", "input-label");
-        builder.AddContent(8, Label);
-        builder.AddMarkupContent(9, "\r\n            <div class=\"input-background\"></div>");
+        // A null value leaves the attribute out, so plain content keeps a label without an id.
+        builder.AddAttribute(8, "id", EditorTemplate is null ? null : LabelId);
+        builder.AddContent(9, Label);
+        builder.AddMarkupContent(10, "\r\n            <div class=\"input-background\"></div>");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(10, "\r\n\r\n    ");
+        builder.AddMarkupContent(11, "\r\n\r\n    ");
 
-        // When RenderFragment is null, only the label is drawn.
-        builder.AddContent(11, RenderFragment);
+        // EditorTemplate wins over RenderFragment. With neither set, only the label is drawn.
+        if (EditorTemplate is not null)
+        {
+            builder.AddContent(12, EditorTemplate, CreateEditorContext());
+        }
+        else
+        {
+            builder.AddContent(13, RenderFragment);
+        }
 
         builder.CloseElement();
     }
